The platoon symbol, its shadow and its allegiance marker jump straight to their new colors whenever a platoon is hovered, selected or starts retreating. Sweeping the cursor across a group of platoons makes the icons flicker harshly.

We want to be able to set, per prefab in the inspector, a short time over which these colors ease into place. It should work while the game is paused. An icon that has just appeared, or now shows another platoon, must show the right colors at once. Prefabs that leave the setting alone must look exactly as they do today.

Each frame the present code works out the state of the platoon and writes the resulting colors directly into icon.color, shadow.color and allegiance.color. There is no memory of what was shown before, so any change of state is visible in full on the very next frame. That is correct but abrupt, and it is most noticeable on hover, because isFocused feeds fillColor and can flip many times a second as the cursor moves over a cluster of units.

The branches mix two jobs: deciding which color a state deserves and putting that color on the image. To ease between colors I need the first result without the second. So every branch should fill three local targets, and one place after the branches should move the images toward them. The formulas stay as they are, including the desaturated retreat colors, the 0.8 dimming and the 0.3 blend toward the commander color. Since the locals have no initial value, the compiler also insists that each branch sets all three.

For the movement itself I prefer a constant speed per channel, using Mathf.MoveTowards on r, g, b and a. The obvious alternative is Color.Lerp from the current color by some fraction each frame, but that depends on frame rate unless corrected and never quite arrives. A fade with a stored start color and a timer would need three extra colors and a restart each time the target changes midway. Moving from whatever the image shows now handles a reversed hover naturally: the color simply turns around from where it is.

The setting therefore means the seconds a channel needs to cross its full range from 0 to 1, and smaller differences finish sooner. The tooltip should say so, or someone will measure a fade and think the number is wrong. I limit the slider to between 0 and 1 second, because anything longer would make selection feedback misleading. The default is 0, which has to mean no fade at all, so existing prefabs keep their look.

Take a player-owned platoon with an unselected fill of 0.4 and a selected fill of 1.0 in every color channel. Idle, its icon sits at 0.4 times 0.8, which is 0.32. On selection the present lines write 1.0 on the next update. With a fade time of 0.2 and a frame of 0.02 seconds, the step is 0.1, so the new lines show 0.42, then 0.52, and reach 1.0 on the seventh frame, about 0.14 seconds after selection. With a fade time of 0, the step is infinite, MoveTowards returns the target itself, and the icon is at 1.0 on the same update as today.

Time needs care. This is feedback for the player's cursor rather than part of the simulation, and players of a tactical game probably select units while paused. If pausing sets the time scale to zero, Time.deltaTime would freeze the icons halfway through a fade or leave them stuck in the old state. Time.unscaledDeltaTime avoids that, and also keeps the fade at the same pace when the game runs faster or slower.

There are moments when fading is wrong because the color on the image says nothing about the platoon now shown. The first update is one, where the image still holds its prefab color. Another is a widget being linked to a different platoon, where a fade would briefly show the previous commander's color. For example, going from a blue commander to a red one would pass through purple. Remembering the last platoon colored covers both, since it starts out null. I hold it as a plain object and compare by reference, as identity is all that matters.

The third such moment is a widget that was hidden and comes back. Update does not run while it is inactive, so its colors may be stale. I could reset in OnEnable, but the base class probably has its own setup there, and declaring the same message here could hide it. Recording Time.frameCount at each coloring and snapping when more than one frame has passed gives the same result without touching the lifecycle.

Alpha and the backing sprite deserve a look. AdjustColor still runs as before, and the icon and shadow alpha are still forced to 0.9 afterwards, so those two remain at that opacity throughout a fade. The allegiance marker has no such override, so its alpha eases with its other channels. The shadow sprite keeps switching between bkgIdle and bkgSelected immediately. I leave that alone, because a sprite cannot be eased this way, and an instant shape change gives a clear sign of selection while the color catches up.

Tests should pin down that a fade time of 0 gives the exact target in one update for the retreating, hovered, selected and idle states. With a positive time, they should check that no channel moves further than the step, that it lands exactly on the target, and that it still progresses at a time scale of zero. They should also cover the first update, a change of platoon and a return after being inactive, each of which must show the full target color at once.

@@ -1,7 +1,7 @@
 /*
  * Recolors a platoon's symbol, its backing shadow and its allegiance marker each frame. The colors
  * come from the commander's color plus selection and hover state, and icon and shadow alpha are
- * then forced to 0.9.
+ * then forced to 0.9. Color changes are instant by default, and ease in when colorFadeTime is set.
  */
 #region Using Directives
 using UnityEngine;
@@ -25,6 +25,14 @@
 		public Color iconColorSelected;
 		public Color iconColorUnselected;
 
+		[Space(5)]
+		[Tooltip("Seconds a color channel takes to cross its full range; smaller changes finish sooner. 0 = instant.")]
+		[Range(0f, 1f)] public float colorFadeTime = 0f;
+
+		// What was colored last and when, to tell whether the shown colors are worth fading from.
+		object lastColoredPlatoon;
+		int lastColoredFrame;
+
 		protected void Update() {
 			AdjustColor();
 			AdjustAlpha();
@@ -36,32 +44,66 @@
 			// Uses the selected fill whenever the platoon is hovered or selected.
 			var fillColor					= (isFocused || platoon.isSelected) ? iconColorSelected : iconColorUnselected;
 
+			Color iconTarget;
+			Color shadowTarget;
+			Color allegianceTarget;
+
 			if (platoon.isRetreating) {
-				icon.color 					= fillColor.GetDesaturatedColor();
-				shadow.color				= plyColor.GetDesaturatedColor();
-				allegiance.color			= fillColor.GetDesaturatedColor();
+				iconTarget 					= fillColor.GetDesaturatedColor();
+				shadowTarget				= plyColor.GetDesaturatedColor();
+				allegianceTarget			= fillColor.GetDesaturatedColor();
 			} else if (isFocused && !platoon.isSelected && isPlayerOwned) {
-				icon.color					= fillColor;
-				shadow.color				= plyColor;
-				allegiance.color			= plyColor;
+				iconTarget					= fillColor;
+				shadowTarget				= plyColor;
+				allegianceTarget			= plyColor;
 			} else {
 
 				if (isPlayerOwned) {
 					// Multiplying by 0.8 also scales alpha, but AdjustAlpha resets the icon alpha
 					// to 0.9 afterwards.
-					icon.color 				= platoon.isSelected ? fillColor : fillColor * 0.8f;
+					iconTarget 				= platoon.isSelected ? fillColor : fillColor * 0.8f;
 				} else {
 					// Platoons the player does not own blend 30% of the way toward the commander
 					// color.
-					icon.color 				= Color.Lerp(fillColor, plyColor, 0.3f);
+					iconTarget 				= Color.Lerp(fillColor, plyColor, 0.3f);
 				}
-				shadow.color				= plyColor.GetIconSelectionColor(platoon.isSelected);
+				shadowTarget				= plyColor.GetIconSelectionColor(platoon.isSelected);
 				// The shadow sprite is set only in this branch, so retreating or hovered platoons
 				// keep their last sprite.
 				shadow.sprite				= platoon.isSelected ? bkgSelected : bkgIdle;
 
-				allegiance.color			= Color.Lerp(fillColor, plyColor, 0.3f);
+				allegianceTarget			= Color.Lerp(fillColor, plyColor, 0.3f);
 			}
+
+			float maxStep					= GetFadeStep();
+			icon.color						= FadeColor(icon.color, iconTarget, maxStep);
+			shadow.color					= FadeColor(shadow.color, shadowTarget, maxStep);
+			allegiance.color				= FadeColor(allegiance.color, allegianceTarget, maxStep);
+		}
+
+		/// <summary>
+		/// How far a color channel may move this frame. It is unlimited when fading is off, when
+		/// another platoon is shown than last time, or when frames were skipped (e.g. while hidden).
+		/// </summary>
+		float GetFadeStep() {
+			bool isContinuing				= ReferenceEquals(platoon, lastColoredPlatoon)
+												&& Time.frameCount <= lastColoredFrame + 1;
+			lastColoredPlatoon				= platoon;
+			lastColoredFrame				= Time.frameCount;
+
+			if (colorFadeTime <= 0f || !isContinuing) {
+				return float.PositiveInfinity;
+			}
+			// Unscaled, so hover and selection still respond while the game is paused.
+			return Time.unscaledDeltaTime / colorFadeTime;
+		}
+
+		static Color FadeColor(Color current, Color target, float maxStep) {
+			return new Color(
+				Mathf.MoveTowards(current.r, target.r, maxStep),
+				Mathf.MoveTowards(current.g, target.g, maxStep),
+				Mathf.MoveTowards(current.b, target.b, maxStep),
+				Mathf.MoveTowards(current.a, target.a, maxStep));
 		}
 
 		void AdjustAlpha() {
